A binary operator expression accepts a type's own operator method only when the left operand's type, or one of its bases, declares it. A type may equally declare an operator whose left parameter is some other type, such as a plain number divided by an amount. Today that expression is rejected as not defined for the two types, although the right operand's type defines it. Operators declared by the right operand's type should be honoured too. Operand types that already resolve must keep the method they have now, and truly unsupported pairs must still fail with the same error.

CheckTypes settles which method computes the result, and the part that matters here is the search by OperatorName. It starts with type set to lhsType, asks each class for a public static method of that name that fits both operand types, and climbs BaseType until it finds one or runs out. Nothing ever asks rhsType the same question. When the DefPrimitiveOperator search also comes up empty, the ExpressionTypeException follows.

That is narrower than the convention these methods come from. In C#, an operator has to mention its declaring type in at least one parameter, and that may be the second one. A class that wants to support number / amount has nowhere else to put the method, since it cannot add anything to System.Double. So the same class can be usable as a left operand and unusable as a right one, for no reason its author could guess from the error text.

Take an expression whose OperatorName is op_Division, with a double on the left and, on the right, a class Money declaring op_Division(double, Money). Assuming no primitive overload accepts Money, the present lines look on System.Double and its base System.ValueType, find nothing that fits, and end in the message that the operator is not defined for objects of type System.Double and Money. With the right operand's type searched as well, Money is asked with the argument types double and Money, the method fits, and its return type becomes the type of the expression. Swap the operands, with op_Division(Money, double) declared as well, and the left search finds that method both before and after.

The order is the main decision. Putting the right operand's type directly after the left one looks natural, but it would place it ahead of DefPrimitiveOperator. Some operator class may well have a broad fallback overload there, and a pair that resolves to it today could then silently switch to a different method and a different result. I put the new search last, immediately before the throw. Only pairs that fail today can reach it, so no expression that works now changes meaning. The price is that a broad fallback still wins over an operator on the right operand's type, and I accept that for compatibility.

The two named searches differ only in where they start, so I move the climb into one private helper that takes the starting type along with both operand types. Copying the loop would work, but the binding flags and the binder would then have to be kept in step by hand. The argument order stays left, right in both cases; only the type being asked changes. That matters because the parameter types saved afterwards are read by position, index 0 for the left operand and index 1 for the right.

The helper keeps both stopping conditions, System.Object and null. The null check is needed because an interface has no BaseType, and a right operand may be typed as an interface just as a left one may. When OperatorName is null, neither named search runs, so an expression class that keeps the default behaves exactly as before. If both operands have the same type, the last search repeats one that has already failed, which costs a little time just before an error and nothing else.

One point still has to be checked: how generous CustomBinder is. If it accepts loose conversions, an operator on the right operand's type could be matched for a left operand its author never had in mind. The same binder already makes that judgement for the left operand's type, so I keep a single rule for both sides. ComparisonOperatorExpression, PlusExpression, LikeExpression and RemainderExpression derive from this class, so they gain the wider search wherever they supply an OperatorName and do not replace CheckTypes.

Tests should pin down the number / Money case for both the returned type and the evaluated value, and the same case with the operator declared on a base class of the right operand. Another should have both operand types declare a fitting operator and confirm that the left one is chosen. A pair that DefPrimitiveOperator serves should keep that method even when the right operand's type offers one, and a pair nobody supports should still raise the ExpressionTypeException with its text unchanged. The opening comment counts three places to look, so it has to describe four.

@@ -1,8 +1,9 @@
 /*
  * Binary operator expressions pick the method that computes their result by reflection, cache it
- * on the instance, and call it on each evaluation. CheckTypes looks in three places, in order: a
+ * on the instance, and call it on each evaluation. CheckTypes looks in four places, in order: a
  * PrimitiveOperator overload on the expression class or its bases, then a named operator method on
- * the left operand's type or its bases, then a DefPrimitiveOperator overload. Evaluate converts
+ * the left operand's type or its bases, then a DefPrimitiveOperator overload, and last a named
+ * operator method on the right operand's type or its bases. Evaluate converts
  * both operand values to the chosen method's parameter types and calls it through a cached fast
  * invoker. PowerExpression and DivideExpression supply the overloads, and division can return zero
  * for a zero divisor when a quirks flag is set.
@@ -46,11 +47,7 @@
 			// This search runs only when OperatorName is not null; PowerExpression keeps the null
 			// default, so it skips straight to the DefPrimitiveOperator search.
 			if (_oOperatorMethod == null && OperatorName != null) {
-				type = lhsType;
-				while (_oOperatorMethod == null && type != null && type != typeof(object)) {
-					_oOperatorMethod = type.GetMethod(OperatorName, BindingFlags.Static | BindingFlags.Public, CustomBinder.Current, new Type[] { lhsType, rhsType }, null);
-					type = type.BaseType;
-				}
+				_oOperatorMethod = FindNamedOperator(lhsType, lhsType, rhsType);
 			}
 			if (_oOperatorMethod == null) {
 				type = GetType();
@@ -59,6 +56,12 @@
 					type = type.BaseType;
 				}
 			}
+			// An operator that takes some other type on its left, such as number / Money, is
+			// declared by the right operand's type. It is tried last, so operand types already
+			// served by one of the searches above keep the method they have.
+			if (_oOperatorMethod == null && OperatorName != null) {
+				_oOperatorMethod = FindNamedOperator(rhsType, lhsType, rhsType);
+			}
 			if (_oOperatorMethod == null) {
 				throw new ExpressionTypeException(FriendlyOperatorName + " is not defined for objects of type " + lhsType.FullName + " and " + rhsType.FullName, this);
 			}
@@ -70,6 +73,26 @@
 			return _oOperatorMethod.ReturnType;
 		}
 
+		/// <summary>
+		/// Looks for a public static OperatorName method that fits both operand types, starting on
+		/// searchType and climbing its bases. Returns null when there is none.
+		/// </summary>
+		private MethodInfo FindNamedOperator(Type searchType, Type lhsType, Type rhsType) {
+			// The base type of an interface is null, which ends the climb as well.
+			while (searchType != null && searchType != typeof(object)) {
+				MethodInfo method = searchType.GetMethod(OperatorName, BindingFlags.Static | BindingFlags.Public, CustomBinder.Current, new Type[] { lhsType, rhsType }, null);
+				if (method != null) {
+					return method;
+				}
+				searchType = searchType.BaseType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The method name, such as op_Division, under which either operand's type may declare the
+		/// operator; null when operand types are not searched.
+		/// </summary>
 		protected virtual string OperatorName {
 			get { return null; }
 		}
